Record references are unusable in edit mode. Every lookup throws as soon as the game is not playing, and so does asking whether a reference is missing. Shared code that resolves a reference therefore cannot run from an inspector, validator or scene tool, even when the editor could find the record itself. Let editor code supply its own way of finding records, and have all lookups, typed ones and the missing check included, use it outside play mode. With nothing supplied, the present exception and its text must stay. Play mode must behave exactly as today.

Both the instance GetRecord() and the static GetRecord<T>(RecordID) open with the same guard: if Application.isPlaying is false, they throw. Only after that do they check the ID with IsNull() and ask GarratoGame.instance.worldData.masterRecordTable. The comment on the instance guard says outright that IsMissing and the typed overloads throw in edit mode too, so no route through this class leads to a record outside play mode.

The guard itself is reasonable. The master record table hangs off a running game instance, and in edit mode that instance probably does not exist, so going ahead would likely end in a less helpful null reference. The exception text points people to EditorGetRecord() instead. I infer that this lives in editor-only code, which runtime classes cannot call.

That advice works for a custom editor that holds the reference directly. It does not help shared code. VolumeReferenceComponent exposes a VolumeRecord property that calls GetRecord<VolumeRecord>(), and CharacterGraphRef builds a display name from GetRecord(). Anything in the editor that touches members like these gets an exception, and the member cannot switch to an editor-only method without splitting itself in two.

So the dependency has to point the other way: the runtime class offers a place to plug in, and editor code fills it. I add a static property, EditModeLookup, of type Func<RecordID, Record>. It takes the whole ID, because the present lookup needs the id, table and subtable parts together, and it returns the base Record type, just as GetRecord() does. Func comes from System, which the class already relies on for Serializable.

I consider calling the editor's asset API directly behind a conditional compile. That would force this class to know how records are stored on disk, and nothing here tells me that. It would also tie runtime code to one storage layout. A delegate leaves that knowledge with whoever has it, and a test can supply a trivial one.

I also consider an extra lookup parameter on GetRecord(). It would suit a caller that already owns a lookup, but it does nothing for a component or node that calls the parameterless method on behalf of an editor tool. Those callers are exactly the ones that fail today, so the setting has to be reachable without passing through them. Hence it is static.

With two guards and two table calls already duplicated, adding the new branch to each copy invites them to drift apart. I move the decision into one private static method, LookUp(RecordID), and let both public methods go through it. The instance method passes its own id, and the static one casts the result to T.

The order of checks inside LookUp matters. The guard still comes first, now requiring both that the game is not playing and that EditModeLookup is null before it throws. The IsNull() check follows, then the edit-mode delegate, then the master table. A null ID in edit mode with nothing installed therefore still throws, exactly as the present guard does, rather than quietly turning into a null result.

Take an ID with id "smith", table "instances" and subtable "characters", outside play mode. Under the present lines GetRecord() throws before it even looks at the ID. Under the new lines, with a lookup installed that knows this ID, the same call returns that record. If the lookup returns null, GetRecord() returns null, and with no lookup installed it throws the same message as now.

Now take an ID for which IsNull() is true, again outside play mode with a lookup installed. LookUp returns null and never invokes the delegate, so whoever writes one does not have to handle null IDs. This mirrors play mode, where such an ID never reaches the master table. For the static typed method, returning null through the cast gives the same result as default(T), since T is constrained to Record and Record is used as a reference type here.

In play mode the delegate must be ignored even if it is still set. Editor code will typically install it once and leave it, and asset records must not stand in for the live instances of a running game. LookUp therefore consults it only when isPlaying is false; otherwise it makes the same masterRecordTable call with the same three parts as before.

The typed overloads keep their direct cast. If an installed lookup hands back a record of the wrong type, the caller gets an InvalidCastException, as with the master table. I extend the comment there to say so, because a delegate written elsewhere is a likelier source of such a mismatch. Softening the cast only for edit mode would make one method follow two rules.

A static property has a lifetime worth documenting. Unity clears static state on a domain reload, so editor code has to install its lookup again after each one, normally from an initialise-on-load hook. Being static also keeps it out of Unity's serialization, so stored references keep their format. The header and the guard comment both claim that edit mode always throws, so I correct those as well.

Tests in edit mode should pin four things: with nothing installed, both GetRecord forms throw the present message; with a lookup installed, both return its record for the ID passed; a null ID gives null without the delegate being invoked; a record of another type still fails the cast. A play-mode test should install a lookup that throws and confirm that it is never called. Each test has to reset EditModeLookup to null afterwards, since the setting is shared by every reference.

@@ -1,7 +1,8 @@
 /*
  * A serializable handle that points at a record by its RecordID instead of holding the record
  * itself. In play mode the record is looked up on each call through the game's master record
- * table, using the ID's table, subtable and id parts. Calling a lookup in edit mode throws.
+ * table, using the ID's table, subtable and id parts. In edit mode the lookup goes through
+ * EditModeLookup if editor code has installed one, and throws otherwise.
  * Equality and hashing go by the stored ID, so two references to the same record compare equal.
  */
 using System;
@@ -12,6 +13,10 @@
     [Serializable]
     public class RecordReference
     {
+        /// <summary>
+        /// Whether the reference points at a record that cannot be found. In edit mode the answer
+        /// comes from EditModeLookup; this throws when it needs a lookup and none is installed.
+        /// </summary>
         public bool IsMissing
         {
             get
@@ -32,6 +37,17 @@
         {
             get { return id; }
         }
+
+        /// <summary>
+        /// Finds records while the game is not playing, when there is no running game to ask. Null
+        /// by default, in which case every lookup in edit mode throws.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be set by editor code. It is never called with a null ID, should return null
+        /// when it finds nothing, and is ignored in play mode. Unity clears it on a domain reload,
+        /// so it has to be installed again after each one.
+        /// </remarks>
+        public static Func<RecordID, Record> EditModeLookup { get; set; }
 
         public RecordReference()
         {
@@ -56,40 +72,56 @@
         public T GetRecord<T> () where T : Record
         {
             // A direct cast, so a record of another type throws InvalidCastException instead of
-            // returning null.
+            // returning null. The same goes for a record that comes from EditModeLookup.
             return (T)GetRecord();
         }
 
+        /// <summary>
+        /// The record this reference points at, or null when no ID is set or nothing is found.
+        /// Throws in edit mode unless EditModeLookup is installed.
+        /// </summary>
         public Record GetRecord()
         {
-            // The guard comes first, so IsMissing and the typed overloads throw in edit mode as
-            // well.
-            if (!Application.isPlaying)
-            {
-                throw new System.Exception("Do not use RecordReference.GetRecord() in edit mode: Use RecordReference.EditorGetRecord()");
-            }
-
-            if (id.IsNull())
-            {
-                return null;
-            }
-
-            return GarratoGame.instance.worldData.masterRecordTable.GetRecord(id.id, id.table, id.subtable);
+            return LookUp(id);
         }
 
+        /// <summary>
+        /// Looks up a record by ID without a reference object, under the same rules as the
+        /// instance GetRecord methods.
+        /// </summary>
         public static T GetRecord<T>(RecordID recordID) where T : Record
         {
-            if (!Application.isPlaying)
+            return (T)LookUp(recordID);
+        }
+
+        /// <summary>
+        /// The one place that decides where a record comes from: the master record table in play
+        /// mode, EditModeLookup in edit mode.
+        /// </summary>
+        private static Record LookUp(RecordID recordID)
+        {
+            bool isPlaying = Application.isPlaying;
+
+            // The guard comes before the null check, so without an EditModeLookup even a null ID
+            // throws in edit mode.
+            if (!isPlaying && EditModeLookup == null)
             {
                 throw new System.Exception("Do not use RecordReference.GetRecord() in edit mode: Use RecordReference.EditorGetRecord()");
             }
 
             if (recordID.IsNull())
             {
-                return default(T);
+                return null;
             }
 
-            return (T)GarratoGame.instance.worldData.masterRecordTable.GetRecord(recordID.id, recordID.table, recordID.subtable);
+            // Only asked outside play mode, so a lookup left installed by the editor never stands
+            // in for the records of the running game.
+            if (!isPlaying)
+            {
+                return EditModeLookup(recordID);
+            }
+
+            return GarratoGame.instance.worldData.masterRecordTable.GetRecord(recordID.id, recordID.table, recordID.subtable);
         }
 
         /// <summary>
